The points behind the compatibility theme scores are fixed in the code: the starting value for each Shi–Ying relation, the yong level step, the 六合卦 and 六冲卦 steps, and the moving line step. Anyone who wants to weigh these facts differently has to change the scoring itself. Let whoever sets up the composer supply their own points, changing only the ones they care about. The listed adjustments must show the points actually used. Without any supplied points, scores and texts must stay exactly as they are today. The 0–100 range and the band limits stay fixed.

The scoring is a plain additive model. A starting value comes from the Shi–Ying relation: 85 for BiHe, 75 for YingGeneratesShi, 60 for ShiGeneratesYing, 55 for ShiOvercomesYing and 40 for anything else. On top of that come three steps: the yong level, the hexagram type and the moving lines. Each of those numbers is a literal inside the method, and the constructor takes only an engine and a text repository, so nobody outside can influence them.

That matters because these numbers are judgements, not calculations. Which element generates which is settled by the chart, but whether a strong yong deserves 10 points or 20 is a matter of taste and school. Today a different opinion means different source code. I want the judgement to be data that the owner of the composer hands over, while the facts and the order of the steps stay where they are.

I put the points in a small immutable record, BramerelCompatibilityWeights, with one property per literal and today's literal as its default. An object initializer that names one property leaves every other at the standard value, which gives the partial override the task asks for. The names follow the facts they belong to. The two catch-all arms of the switches become OtherRelation and YongOther, because that is precisely what those arms mean: whatever has no value of its own.

The composer takes the record as an optional last constructor parameter and falls back to a fresh default instance. The existing callers, namely the desktop registration, the PDF samples and the tests, construct the composer directly with an engine and a repository, so they compile as before and get the default points. The registrations build it inside a lambda, so the container never has to resolve the new parameter by itself.

I considered carrying the points on each request instead. That would allow a different model per reading, but the request type belongs to other code and would probably pull its callers into the change. It would also make it easy to compare two documents scored on different scales without noticing. One set of points per composer is the smaller and steadier choice. Loose integer parameters on the constructor would be worse: there are twelve values, and a call with a few bare numbers would be unreadable.

For defaults the arithmetic must not move. Take ShiGeneratesYing with a Wang yong, a LiuHe hexagram and a moving line that helps. The present lines give 60 + 10 + 5 + 5 = 80, which is in the high band. With default weights the new lines read the same four numbers from the record and give 80 again. If the composer is built with YongWang set to 20 and LiuHe set to 0, the same chart gives 60 + 20 + 0 + 5 = 85, and the yong step is listed as +20.

The listed adjustments need care, because the hexagram steps currently have their points written into the text as "六合卦 +5" and "六冲卦 -5". If only the score used the weight, the text would contradict it. I run both through Signed, which the yong and moving steps already use. For 5 it yields "+5" and for -5 it yields "-5", so the default strings are identical character for character. A hexagram weight of zero is listed as +0, in the same way that a Ping yong, whose default is 0, is already listed.

The moving line step hides a subtler trap. Its wording picks 助ける or 剋する by asking whether movingDelta is above zero. That works only while helping is always 5 and overcoming is always -5. Someone could reasonably give a helping line a negative value, and then the text would claim that the line overcomes Shi. The fact itself is in generates, so I choose the word from that. Inside that block the delta is nonzero, which means exactly one of generates and overcomes is true, so the wording for the default points does not change.

When moving lines both help and overcome, the present code adds nothing. I keep that as a rule and do not sum the two weights. With 5 and -5 the two readings agree, but with 8 and -3 they would differ, and summing would turn a mixed case into a mild bonus. The comment that speaks of the effects cancelling is reworded to say that neither weight applies. A moving weight of zero adds no listed step, because the existing check on movingDelta still guards it.

The clamp also deserves a second look. With the standard points the lowest sum is 40 − 10 − 5 − 5 = 20 and the highest is 85 + 10 + 5 + 5 = 105, so only the upper bound ever acts, and the comment says so. Custom points can reach the other end: OtherRelation set to 10 with the same three negative steps sums to -10 and comes out as 0. The clamp itself already handles this, so only the comment needs to limit its claim to the default weights.

I leave the band limits alone. A score of 70 or more is high, 45 to 69 is mid and anything lower is low, and those words are a promise to the reader about the final number. If the limits could move as well, the same 65 might read as high in one document and mid in another. I also do not validate the weights: any integer has a clear meaning as a signed step, and the clamp keeps the result in range for any sensible value.

A test should first pin the defaults: composing the same cast with no weights and with an untouched BramerelCompatibilityWeights gives equal scores and equal adjustment lists. A second should override one value, such as LiuHe on a chart with that hexagram, and check both the score and the listed text. Further cases worth having are a negative MovingHelp that still reads 助ける, mixed moving lines with uneven weights that add no step, and a very low starting value that ends at 0 in the low band.

@@ -4,7 +4,8 @@
  * once. That one relation then drives the relation text, the label, every theme score and the
  * summary. Each text lookup falls back to an empty string, so a missing entry never stops
  * composition. Every theme goes through the same additive scoring in BuildScore and differs only
- * in which moving lines count.
+ * in which moving lines count. The points of each step come from BramerelCompatibilityWeights,
+ * whose defaults are the standard model.
  */
 using RenreTix.Application.Readings;
 using RenreTix.Core;
@@ -15,8 +16,40 @@
 
 namespace RenreTix.Application.Compatibility;
 
-public sealed class BramerelCompatibilityComposer(IBramerelEngine engine, BramerelTextRepository text) : IBramerelCompatibilityComposer
+/// <summary>
+/// The points that theme scoring gives to each fact. A caller sets only the values that should
+/// differ from the standard model. Step values carry their own sign and are added as they stand.
+/// </summary>
+public sealed record BramerelCompatibilityWeights
 {
+    // Starting points, one per Shi–Ying relation. OtherRelation covers any relation not named here.
+    public int BiHe { get; init; } = 85;
+    public int YingGeneratesShi { get; init; } = 75;
+    public int ShiGeneratesYing { get; init; } = 60;
+    public int ShiOvercomesYing { get; init; } = 55;
+    public int OtherRelation { get; init; } = 40;
+
+    // Steps for the yong level. YongOther covers any level other than Wang or Ping.
+    public int YongWang { get; init; } = 10;
+    public int YongPing { get; init; } = 0;
+    public int YongOther { get; init; } = -10;
+
+    // Steps for the type of the primary hexagram.
+    public int LiuHe { get; init; } = 5;
+    public int LiuChong { get; init; } = -5;
+
+    // Steps for moving lines that only help Shi, or only overcome it.
+    public int MovingHelp { get; init; } = 5;
+    public int MovingOvercome { get; init; } = -5;
+}
+
+public sealed class BramerelCompatibilityComposer(
+    IBramerelEngine engine, BramerelTextRepository text, BramerelCompatibilityWeights? weights = null) : IBramerelCompatibilityComposer
+{
+    /// <summary>
+    /// The points used for every theme score. The standard model applies when none are supplied.
+    /// </summary>
+    readonly BramerelCompatibilityWeights _weights = weights ?? new BramerelCompatibilityWeights();
     /// <summary>
     /// A fixed +09:00 offset, applied when MomentJst becomes a DateTimeOffset for a coin
     /// cast.
@@ -85,27 +118,32 @@
         // Adjustments records each step's contribution in order, so the shown reasoning adds up to
         // the final score.
         List<string> adjustments = [];
-        // Worked example: ShiGeneratesYing starts at 60, a Wang yong adds 10, a LiuHe hexagram adds
-        // 5 and a helping moving line adds 5, giving 80 and the "high" band.
+        // Worked example with the default weights: ShiGeneratesYing starts at 60, a Wang yong adds
+        // 10, a LiuHe hexagram adds 5 and a helping moving line adds 5, giving 80 and the "high" band.
         int score = relation switch
         {
-            ShiYingRelation.BiHe => 85,
-            ShiYingRelation.YingGeneratesShi => 75,
-            ShiYingRelation.ShiGeneratesYing => 60,
-            ShiYingRelation.ShiOvercomesYing => 55,
-            _ => 40,
+            ShiYingRelation.BiHe => _weights.BiHe,
+            ShiYingRelation.YingGeneratesShi => _weights.YingGeneratesShi,
+            ShiYingRelation.ShiGeneratesYing => _weights.ShiGeneratesYing,
+            ShiYingRelation.ShiOvercomesYing => _weights.ShiOvercomesYing,
+            _ => _weights.OtherRelation,
         };
         adjustments.Add($"基準点 {score}（{RationaleLabels.ShiYingLabel(relation)}）");
         if (facts.YongLevel is { } y)
         {
-            // Ping adds nothing, and any level other than Wang or Ping subtracts 10.
-            int delta = y switch { WangShuai3.Wang => 10, WangShuai3.Ping => 0, _ => -10 };
+            // By default Ping adds nothing, and any level other than Wang or Ping subtracts 10.
+            int delta = y switch
+            {
+                WangShuai3.Wang => _weights.YongWang,
+                WangShuai3.Ping => _weights.YongPing,
+                _ => _weights.YongOther,
+            };
             score += delta;
             adjustments.Add($"用神の旺弱 {Signed(delta)}（{RationaleLabels.Level3(y)}）");
         }
         // This is else-if, so at most one of LiuHe or LiuChong applies.
-        if (chart.PrimaryHexagram.IsLiuHe) { score += 5; adjustments.Add("六合卦 +5"); }
-        else if (chart.PrimaryHexagram.IsLiuChong) { score -= 5; adjustments.Add("六冲卦 -5"); }
+        if (chart.PrimaryHexagram.IsLiuHe) { score += _weights.LiuHe; adjustments.Add($"六合卦 {Signed(_weights.LiuHe)}"); }
+        else if (chart.PrimaryHexagram.IsLiuChong) { score += _weights.LiuChong; adjustments.Add($"六冲卦 {Signed(_weights.LiuChong)}"); }
         var shiElement = chart.Shi.Element;
         HashSet<Relative>? focus = FocusRelatives(themeKey, chart);
         // The Shi line itself never counts. For the total theme, focus is null, so every other
@@ -114,15 +152,17 @@
         // A moving line helps when it shares Shi's element or its element generates Shi's.
         bool generates = affecting.Any(l => l.Element == shiElement || Wuxing.Generates(l.Element) == shiElement);
         bool overcomes = affecting.Any(l => Wuxing.Overcomes(l.Element) == shiElement);
-        // When the lines both help and overcome, the two effects cancel to 0.
-        int movingDelta = generates && !overcomes ? 5 : (overcomes && !generates ? -5 : 0);
+        // When the lines both help and overcome, neither weight applies and the step is 0.
+        int movingDelta = generates && !overcomes ? _weights.MovingHelp : (overcomes && !generates ? _weights.MovingOvercome : 0);
         if (movingDelta != 0)
         {
             score += movingDelta;
-            adjustments.Add($"動爻の生剋 {Signed(movingDelta)}（{themeLabel}に関わる動爻が世爻を{(movingDelta > 0 ? "助ける" : "剋する")}）");
+            // Exactly one of the two flags is set here. The wording follows the flag, not the sign
+            // of the weight.
+            adjustments.Add($"動爻の生剋 {Signed(movingDelta)}（{themeLabel}に関わる動爻が世爻を{(generates ? "助ける" : "剋する")}）");
         }
-        // The shown steps range from 20 (40−10−5−5) to 105 (85+10+5+5), so in practice only the
-        // upper bound of 100 takes effect.
+        // With the default weights the shown steps range from 20 (40−10−5−5) to 105 (85+10+5+5), so
+        // only the upper bound of 100 takes effect. Other weights can reach the lower bound too.
         score = Math.Clamp(score, 0, 100);
         // 70 and above is high, 45–69 is mid, and below 45 is low.
         string band = score >= 70 ? "high" : score >= 45 ? "mid" : "low";
